When one of the main window settings cannot be saved, nobody finds out. Saving the auto start flag, the data path or the exe path hides every exception, so the user believes a choice was kept when it was not. Code that uses the service should be able to ask to be told when a save fails, and learn which setting it was and which exception caused it. Saving must still return normally after such a failure, and code that does not ask must see no difference. An exception thrown by the listening code itself may reach whoever called save.

The three save methods share one shape. Each takes a MainWindowModel, hands one of its properties to SetXmlSetting under a fixed name, and wraps that single call in a try with a bare, empty catch. The comment in SaveAutoStart is frank about the consequence: an exception from the store is discarded and the caller gets no signal. That holds for RmsDataPath and RmsExePath as well, because their catch blocks are just as empty.

The need follows from what these values are. They are choices a person makes in the main window and expects to find again next time. If the store cannot take the value, probably because its file is read-only or locked, the method returns exactly as it does after a good save. The window has no grounds to warn anyone, and the loss only shows up later as a setting that went back to what it was.

Swallowing the exception is still a reasonable choice in itself. A failed save of a preference should not bring down the window, and callers have presumably been written on the understanding that a save never throws. So I do not want to let the exception out. I want to keep the quiet return and add a second channel that interested code can listen to.

The most direct alternative is to make the save methods return bool. The class implements IMainWindowService, though, and the methods are void, so the interface would have to change along with them, as would anything else that implements it. A bool would also say only that something failed, and the exception that explains why would still be lost.

A property holding the last error is another possibility. It leaves the signatures alone, but it brings state that has to be cleared at the right moment. If three saves run in a row and the first one fails, the caller has to look between the calls or the answer is ambiguous. The trace listener field is no substitute either, since a trace entry reaches a log reader and not the code that could tell the user.

An event fits best. I add SettingSaveFailed to MainWindowService, with an argument object that carries SettingName and Error. It is optional by nature: with no subscriber, nothing more happens than today. It reports each failure separately, so several failed saves in a row yield several notifications, each with its own name. It also keeps the decision about a message box, a status text or a retry in the window code, where it belongs.

Take a model with AutoStart set to true and a store whose SetXmlSetting throws an IOException. Under the present lines SaveAutoStart converts the flag to "True", the call throws, the empty catch eats it, and the method returns with no trace of the failure. Under the new lines the method still returns normally, but a subscriber is called once before that, with SettingName equal to "AutoStart" and Error being that same IOException.

For the opposite case, take RmsDataPath set to "D:\Data" and a store that accepts it. Both before and after, the string goes to SetXmlSetting under "RmsDataPath" and the method returns. The catch block is never entered, so no event is raised. Silence from the event therefore means that the call to the store did not throw, and no more than that; whether XmlConfig hides problems of its own still has to be checked.

The catch covers slightly more than the store. The model property is read inside the try as well, so a null model raises a NullReferenceException there, which is swallowed today. With the change it arrives at the subscriber as the Error for that setting. I think that is right, because the setting was indeed not saved, and it is why the documentation speaks of an exception while saving and not only of one from the store.

A subscriber might throw too. The event is raised from within the catch block, so such an exception leaves the save method and reaches its caller. I considered wrapping the raise in another catch, but that would rebuild the very problem I am removing, one level higher. An error in the listening code is a programming mistake that should be seen. It cannot affect anyone while nobody has subscribed, and I state it in the comment on the event.

Raising goes through a protected virtual OnSettingSaveFailed, which is the usual .NET pattern and sits well in a class that already has a protected virtual Dispose(bool). It copies the delegate to a local before testing it for null, so a handler removed at the same moment cannot cause a null call. I keep to plain syntax there, without the null-conditional operator, since the surrounding code uses none and I do not know which compiler version the project targets.

Existing callers are not disturbed. MainWindowView creates the service with the config, the listener and the trace flag, and the constructor is not involved in this change. The names and signatures of the save methods stay, and so do the names and string values given to the store, so saved settings are written as before. To use the event, the creating code has to keep the instance in a variable of the concrete type and subscribe to it, as I leave the interface alone; adding the event there would oblige every other implementer to supply it.

Two comments become false and need mending. The header says that each save method swallows any exception from the store, and SaveAutoStart says that the caller gets no signal. Both should now point to the event, otherwise the next reader would conclude that failures are still invisible. I leave reading out of this, because a value that cannot be read raises a different question, namely which default to use, and the need here is about choices that get lost on the way in.

A test should pin down each of the three save methods separately, since each has its own catch and its own name literal, and a copied literal is the likeliest slip. With a store that throws, each method should return normally and raise the event exactly once, with the matching name and the very same exception object. With a working store no event should come. With a throwing store and no subscriber, the call should simply return. How easily XmlConfig can be made to throw in a test still has to be checked; if that proves awkward, passing a null model exercises the same path.

@@ -1,7 +1,8 @@
 /*
  * Service that persists the main window settings in an XmlConfig store as named string values.
- * Each Save method writes one model property under a fixed name and swallows any exception from
- * the store. Each Get method reads the name passed by the caller. The presenter passes the same
+ * Each Save method writes one model property under a fixed name. An exception while saving is not
+ * thrown to the caller but reported through the SettingSaveFailed event.
+ * Each Get method reads the name passed by the caller. The presenter passes the same
  * names the Save methods use, so a value written by SaveAutoStart is what GetAutoStart later
  * reads.
  */
@@ -14,6 +15,42 @@
 namespace QuaveVik.Zalvero.Fox.Host.Services
 {
     /// <summary>
+    /// Describes a main window setting that could not be saved.
+    /// </summary>
+    public class SettingSaveFailedEventArgs : EventArgs
+    {
+        private readonly string _settingName;
+        private readonly Exception _error;
+
+        /// <summary>
+        /// Construct the event data for one failed save.
+        /// </summary>
+        /// <param name="settingName">The name under which the setting is stored.</param>
+        /// <param name="error">The exception that prevented the save.</param>
+        public SettingSaveFailedEventArgs(string settingName, Exception error)
+        {
+            _settingName = settingName;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The name under which the setting is stored, for example "AutoStart".
+        /// </summary>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        /// <summary>
+        /// The exception that prevented the save.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
+    /// <summary>
     /// Provides an instance of an services for the presenter.
     /// </summary>
     public class MainWindowService : IMainWindowService, IDisposable
@@ -26,6 +63,15 @@
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
 
+        /// <summary>
+        /// Raised once for each Save call that fails, before that call returns. The Save method
+        /// itself does not throw the exception; it is available in the event data.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is not caught and reaches the caller of the Save method.
+        /// </remarks>
+        public event EventHandler<SettingSaveFailedEventArgs> SettingSaveFailed;
+
         public void Dispose()
         {
             Dispose(true);
@@ -63,12 +109,13 @@
             try 
             {
                 // Convert.ToString on a bool produces "True" or "False", which Boolean.TryParse in
-                // GetAutoStart reads back. An exception from the store is discarded, and the
-                // caller gets no signal.
+                // GetAutoStart reads back. An exception is reported through SettingSaveFailed
+                // and not thrown to the caller.
                 _xmlConfig.SetXmlSetting("AutoStart", Convert.ToString(mainWindowModel.AutoStart));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnSettingSaveFailed(new SettingSaveFailedEventArgs("AutoStart", ex));
             }
         }
 
@@ -92,8 +139,9 @@
             {
                 _xmlConfig.SetXmlSetting("RmsDataPath", mainWindowModel.RmsDataPath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnSettingSaveFailed(new SettingSaveFailedEventArgs("RmsDataPath", ex));
             }
         }
 
@@ -122,8 +170,24 @@
                 // The path string is written as is, with no check that the file exists.
                 _xmlConfig.SetXmlSetting("RmsExePath", mainWindowModel.RmsExePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnSettingSaveFailed(new SettingSaveFailedEventArgs("RmsExePath", ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises the SettingSaveFailed event. Without a subscriber nothing happens.
+        /// </summary>
+        /// <param name="e">The name of the setting and the exception that prevented the save.</param>
+        protected virtual void OnSettingSaveFailed(SettingSaveFailedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is removed after the check.
+            EventHandler<SettingSaveFailedEventArgs> handler = SettingSaveFailed;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
